Button grouping depends on how the Buttons text happens to be stored. It only splits on the current machine's newline. On Linux, text typed with Windows line endings leaves a trailing "\r" on every name. On Windows, text with bare "\n" becomes one long name. Stray spaces or whitespace-only lines create separate or blank buttons. A name repeated inside one profile files that profile twice, so it would be activated twice.

Any common line ending should split names the same way on every platform. Names should be trimmed, blank lines ignored, and each profile should appear at most once per button.

Today `GetProfileButtons` turns each profile's Buttons text into names with `profile.Buttons.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)`. Each resulting piece becomes a dictionary key exactly as it stands. The separator is whatever the running platform uses, so the result depends on where the code runs rather than on what the text contains.

Take Buttons "Day\r\nNight\r\n" read on Linux, where `Environment.NewLine` is "\n". The split gives "Day\r" and "Night\r", plus an empty trailing piece that `RemoveEmptyEntries` drops. The button labels carry an invisible carriage return and never match a "Day" from a profile written elsewhere. Now take "Day\nNight" on Windows. There is no "\r\n" in it, so the whole text becomes a single key, "Day\nNight". The doc comment is candid about the rest: whitespace-only lines survive as keys. The inline comment admits that a name repeated in one profile adds that profile twice to the same list. Callers hand those lists straight to `ActivateProfiles`, which would then send the activation call for that profile twice.

I want names to come out of the text the same way everywhere. Any of "\r\n", "\n" or "\r" should end a line. Each line should be trimmed. Empty results should be skipped, and a name already seen for the same profile should be skipped too. The parsing then lives in a small private static helper that returns the names in first-seen order. The loop in `GetProfileButtons` simply iterates over that helper's output. The outer `IsNullOrWhiteSpace` guard stays, because it cheaply skips profiles with no buttons at all. The separators go into a static readonly string array next to `_talsavikPbx`, so the array is not rebuilt for every profile.

The code itself hints at lighter options that I reject. One is replacing "\r\n" with "\n" and splitting on '\n' alone, but that still misses old-style lone "\r" text. Another is normalising the whole Buttons text before the split, but that does nothing about trimming or duplicates. A third is deduplicating profiles inside `ActivateProfiles`. That treats the symptom in the wrong place: the dictionary would still list a profile twice, so a button would show the wrong profile count, and `ActivateProfiles` would silently change for callers who pass their own sequences. The helper keeps all knowledge of the text format in one spot.

The separator order matters. When several separators could match at the same position, `string.Split` uses the first one in the array. "\r\n" therefore has to come before "\r" and "\n", or "Day\r\nNight" would yield an empty middle piece. That piece would be discarded anyway, but the intent should be explicit. I use `StringSplitOptions.None` and do the filtering myself after `Trim()`. `RemoveEmptyEntries` would not drop "  " lines, so trimming first and then testing `Length == 0` covers both cases. Duplicate detection uses `List.Contains` on the trimmed name. A profile lists a handful of buttons at most, so a set is not worth the extra type. Comparison stays ordinal and case-sensitive, as the doc comment promises today, so "Day" and "day" remain two buttons.

Here are the examples under the new lines. "Day\r\nNight\r\n" gives keys "Day" and "Night" on both Windows and Linux, each listing the profile once. "Day\nNight" on Windows gives the same two keys instead of one. "Day\r\n  \r\nDay " gives only "Day", with the profile in its list once. Today on Windows that same text gives "Day" with the profile once, " " with the profile once, and "Day " as a separate key. On Linux today it would give "Day\r", "  \r" and "Day " as three keys.

Callers will notice some differences. Keys no longer carry surrounding whitespace or carriage returns. Whitespace-only keys disappear, and a profile appears at most once per button. Two different profiles that share a name still both appear under it, in site and profile order as before. The order of keys and of profiles within a list is otherwise unchanged, since the loops still walk sites and profiles in sequence. `ActivateProfiles` is untouched. Its return value and its non-short-circuit `&=` behaviour stay the same, and it simply receives lists without repeats. Nothing is stored differently, because only the reading of the Buttons text changes.

Three comments need updating. The file header describes splitting into lines and filing the profile under every line. The doc comment on `GetProfileButtons` says the "Day\r\nNight" example only applies on Windows and that whitespace-only lines are kept. The inline remark about a repeated name adding the profile twice becomes false. I rewrite the first two and drop the third, and I give the helper its own summary of the parsing rules.

Tests should pin down several cases. Mixed line endings ("\r\n", "\n", "\r") in one Buttons text should give the expected keys regardless of platform. Padded names should merge with unpadded ones. Whitespace-only lines should add no key. A name repeated within one profile should leave exactly one entry in its list. Case should still separate keys. The existing test with two profiles sharing a button should still see both profiles under that key, because deduplication is per profile, not across profiles.

@@ -1,7 +1,8 @@
 /*
  * Groups site profiles by the button names each one lists, and activates a chosen set of profiles
- * on their servers. Each profile's Buttons text is split into lines, and the profile is filed
- * under every line as a key. The resulting lists feed ActivateProfiles, which picks one of two
+ * on their servers. Each profile's Buttons text is split into lines at any common line break,
+ * every line is trimmed, blank and repeated names are dropped, and the profile is filed once
+ * under every remaining name as a key. The resulting lists feed ActivateProfiles, which picks one of two
  * activation calls per profile.
  */
 using Talsavik.PBX.ProfileActivator.Framework.Models;
@@ -12,6 +13,9 @@
 {
     public class ProfileButtonBusinessLogic
     {
+        // "\r\n" must come first so that a Windows line break is not read as two breaks.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         private readonly TalsavikPbxBusinessLogic _talsavikPbx;
 
         public ProfileButtonBusinessLogic(TalsavikPbxBusinessLogic talsavikPbx)
@@ -20,9 +24,10 @@
         }
 
         /// <summary>
-        /// The result maps a button name to every profile listing it. For example, Buttons
-        /// "Day\r\nNight" on Windows files the profile under both "Day" and "Night". Keys are
-        /// case-sensitive, and whitespace-only lines are kept as keys.
+        /// The result maps a button name to every profile listing it, each profile once per list.
+        /// For example, Buttons "Day\r\nNight" files the profile under both "Day" and "Night" on
+        /// any platform, as does "Day\nNight". Names are trimmed, keys are case-sensitive, and
+        /// whitespace-only lines add no key.
         /// </summary>
         public Dictionary<string, List<TalsavikProfile>> GetProfileButtons(IEnumerable<TalsavikSite> sites)
         {
@@ -33,22 +38,41 @@
                 {
                     if (!string.IsNullOrWhiteSpace(profile.Buttons))
                     {
-                        var buttonNames = profile.Buttons.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-                        foreach (var button in buttonNames)
+                        foreach (var button in ParseButtonNames(profile.Buttons))
                         {
                             if (!profileButtons.ContainsKey(button))
                             {
                                 profileButtons[button] = new List<TalsavikProfile>();
                             }
 
-                            // A name repeated within one profile adds that profile twice to the
-                            // same list.
                             profileButtons[button].Add(profile);
                         }
                     }
                 }
             }
             return profileButtons;
+        }
+
+        /// <summary>
+        /// Splits a Buttons text into distinct, trimmed button names in the order they first
+        /// appear. Any of "\r\n", "\n" or "\r" ends a line, so text saved on one platform reads
+        /// the same on another. Blank and whitespace-only lines yield no name.
+        /// </summary>
+        private static List<string> ParseButtonNames(string buttons)
+        {
+            var names = new List<string>();
+            var lines = buttons.Split(LineBreaks, StringSplitOptions.None);
+            foreach (var line in lines)
+            {
+                var name = line.Trim();
+                if (name.Length == 0 || names.Contains(name))
+                {
+                    continue;
+                }
+
+                names.Add(name);
+            }
+            return names;
         }
 
         /// <summary>
